Each time an attached value changes on an Entry, checking whether the navigation behavior is present allocates and searches more than it needs to, which adds up on forms with many bound entries. Make that check cheaper, while behaviors are still attached and removed in exactly the same situations.

The static OnPropertyChanged works out hasValues from NextProperty and CommandProperty, then looks for an attached NextEntryBehavior with FirstOrDefault and a type-test lambda. The method probably runs for every change of Next, Command or CommandParameter, so a form that binds all three pays for it several times per Entry. FirstOrDefault walks the collection through its enumerable interface, which means an enumerator object and a delegate call per item. When the behavior has to go, Remove searches the same collection again for an object that was found a moment earlier, and entry.Behaviors is read a second time on both the add and the remove branch.

A plain indexed loop over the collection, read once into a local, avoids all of that. Remembering the position instead of the object lets removal go through RemoveAt, so the second search disappears too. Skipping the check when a value merely replaces another is tempting, but it would no longer re-add a behavior that someone had taken out of the collection by hand, so I keep the check on every call. Nothing else here appears to need System.Linq, so its import goes as well.

Take an Entry with two other behaviors followed by a NextEntryBehavior, where both values have become null. Today FirstOrDefault tests three items and Remove then compares up to three more; with the loop, existingIndex is 2 and RemoveAt takes that item out directly. For an Entry with no behaviors and a Command just set, FirstOrDefault gives null today and a new behavior is added; with the loop, existingIndex stays -1 and the same addition happens.

The loop stops at the first match, as FirstOrDefault does, so if two such behaviors are present only the first is removed. The collection is modified only after the loop has ended, so indices cannot shift during the search. A test should pin down adding once, not adding twice when a second value is set, and removing from a middle position without disturbing the neighbours.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Windows.Input;
-using System.Linq;
 
 using Xamarin.Forms;
 
@@ -135,15 +134,24 @@
 			// CommandParameter alone does not count. With only a parameter set, an existing
 			// behavior is removed and none is added.
 			bool hasValues = (entry.GetValue (NextProperty) ?? entry.GetValue (CommandProperty)) != null;
-			//behavior is currently attached:
-			var existingBehavior = entry.Behaviors.FirstOrDefault(x => x is NextEntryBehavior);
-			bool behaviorExists = existingBehavior != null;
+			var behaviors = entry.Behaviors;
+			//position of the currently attached behavior, -1 if there is none:
+			int existingIndex = -1;
+			for (int i = 0; i < behaviors.Count; i++)
+			{
+				if (behaviors [i] is NextEntryBehavior)
+				{
+					existingIndex = i;
+					break;
+				}
+			}
+			bool behaviorExists = existingIndex >= 0;
 			//behavior present, no values:
 			if (behaviorExists && !hasValues)
-				entry.Behaviors.Remove (existingBehavior);
+				behaviors.RemoveAt (existingIndex);
 			//behavior not present, only values present:
 			else if (!behaviorExists && hasValues)
-				entry.Behaviors.Add (new NextEntryBehavior ());
+				behaviors.Add (new NextEntryBehavior ());
 		}
 	}
 }
